The 10.4.2.0 upgrade step can only be run from start to finish on an untouched database. If it stops partway, the version stamp is never written, yet starting it again tries to add columns that already exist and would insert the macro rows a second time. Someone then has to repair the schema by hand before the upgrade can go on. The step should be safe to start again: columns already present are left alone, a macro set that was completely written is not repeated, and the remaining work and version stamp go through. A first run should give the same result as today.

Ver10_4_2_0 changes the schema through separate statements, each sent by its own execQuery call, and writes the new version into user_info.PayNxNo only at the very end. That ordering is right, because the stamp must not claim more than was done. It also means that any interruption leaves a database that still carries the old version but already holds some of the new columns. The natural next move is to run the step again, and the step is not prepared for that.

The first obstacle is the first schema statement. Qualification gets ServiceFlag with no check, and SQL Server refuses to add a column name that the table already has. BankMaster has the same weakness a few lines further on, and so do the four CanEmpInfo columns, whose comment openly says that they are added without checking whether they already exist. I expect execQuery to pass the SQL error up, in which case a second run probably dies on ServiceFlag every time.

The macro rows are the second obstacle, and they behave differently. An insert into MacroMaster takes MAX(Srno)+1, so nothing about the number stops the same macro from going in twice. With a maximum of 120 the rows get 121, 122 and so on, and a repeat simply continues from wherever the maximum then stands. Today the failing column statement may happen to shield the table from that. If I only guarded the columns, a restarted step would sail past them and write every macro again, so both halves have to be handled together.

For the columns I use the IsRecordExist check that this step already applies to the page field just below the BankMaster column, here with a query on sys.columns. I pass the table name to Object_ID exactly as the ALTER statement writes it, without a schema prefix, so that the check and the change resolve to the same table. The column names are spelled the same in both as well, which matters on a database with a case-sensitive collation.

The four CanEmpInfo columns differ only in their name, so a short loop over DivisionId, UnitID, CategoryID and GroupId carries one check and one statement for each. They need individual checks, because an interruption can fall between any two of them. One check for the group would either retry a column that exists or skip one that is missing. The order and the int type stay as they are.

For the macros I considered a check in front of every insert. That is the most precise answer, but it means rewriting a long run of nearly identical statements for a case that a single question mostly settles. The inserts run strictly one after another, and the LetterWriting row for @@LocalPinCode is the last of them. If that row is present, the ones before it have been issued, so the set can be skipped as a whole.

This has a limit that I want to state plainly. If the step stops in the middle of the macro inserts, the last row is absent, the set runs again from its beginning, and the rows that made it in the first time are doubled. The comment at the head of the inserts says so. Deleting leftovers first would close that window, but it could also remove a macro that a customer had before the upgrade, and I prefer a visible duplicate to a lost row. The opposite case, a database that already had a LetterWriting @@LocalPinCode of its own, would skip the set; I think that is unlikely, but it is worth checking against real data.

To put the whole set behind one condition without disturbing its statements, I give it a private method of its own. What follows it, the CanEmpInfo columns, the stamp and the completion message, becomes a second private method that receives userName and UpgradingNo. Ver10_4_2_0 calls the first only when the last macro is missing and the second always, so the sequence of a first run stays macros, then columns, then stamp.

The public signature does not move, which matters because SpinePayFilters looks up DraroTro.DAL.DataUpgradeDB by its type name, and the version list ties each step to a method name, so the steps are probably invoked through reflection. Both new methods are private and their names do not begin with Ver, so they should not be mistaken for steps. The opening comment of the file says that every method finds its own version and ends by stamping it, so it has to speak of public methods and of steps instead.

Take a database where the step stopped after UnitID. ServiceFlag, the BankMaster column, all macros, DivisionId and UnitID are there, and PayNxNo is still old. Under the present lines a new run issues the ServiceFlag statement first and the server rejects it. Under the new lines that check finds the column, the BankMaster check does too, the @@LocalPinCode row keeps the macros from running, and the loop sends only the statements for CategoryID and GroupId. Then the version is stamped.

Now take an untouched database whose highest Srno is 120. Every check comes back empty, so ServiceFlag and the BankMaster column are added, the first macro takes 121 and the next 122, all four CanEmpInfo columns are created and the stamp follows. The present lines lead to the same end state. The only extra cost is a handful of small lookups, which is nothing for an upgrade that runs once.

A test should run the step against a scratch database three ways: untouched, with only DivisionId and UnitID already on CanEmpInfo along with the earlier work, and completely finished but with the old value put back in PayNxNo. In each case all the columns should exist once, each macro of the set should appear once, and PayNxNo should hold the new version. It should also confirm that a ServiceFlag value changed between two runs survives the second one.

@@ -1,11 +1,12 @@
 /*
  * Four upgrade steps of the partial DataUpgradeDB class, each moving the database schema and
- * reference data forward by one version. Every method finds its own target version in
+ * reference data forward by one version. Every public method finds its own target version in
  * SpinePayFilters.lstDataBaseVersion by matching its method name as a string, reports progress 3
  * of 10, and issues a fixed series of SQL statements through execQuery, reusing one StringBuilder
  * that is cleared before each statement. Some statements sit behind IsRecordExist checks so that
  * they run only when a row or column is absent, or present in the case of the delete, while the
- * rest run unconditionally. Each method ends by stamping the new version into user_info.PayNxNo
+ * rest run unconditionally. Ver10_4_2_0 hands its macro rows and its closing part to two private
+ * methods. Each step ends by stamping the new version into user_info.PayNxNo
  * and sending a 10 of 10 completion message, so the stamp is always written after that step's
  * schema and data changes.
  */
@@ -39,8 +40,11 @@
             sb.Clear();
             // SQL Server fills existing rows with 0 when a NOT NULL column is added with a
             // DEFAULT, so every current Qualification row gets ServiceFlag 0.
-            sb.Append(" ALTER TABLE Qualification ADD ServiceFlag tinyint not null Default(0) ");
-            execQuery(sb.ToString());
+            if (!IsRecordExist("SELECT 1 FROM sys.columns WHERE Name = 'ServiceFlag' AND Object_ID = Object_ID('Qualification')"))
+            {
+                sb.Append(" ALTER TABLE Qualification ADD ServiceFlag tinyint not null Default(0) ");
+                execQuery(sb.ToString());
+            }
             sb.Clear();
             // Replaces the literal HTML entity text '&nbsp;' with a plain space in every Form16b
             // bank value. For example, 'ABC&nbsp;Branch' becomes 'ABC Branch'.
@@ -49,8 +53,11 @@
             sb.Clear();
             // The new column is nullable and the statement has no WITH VALUES clause, so existing
             // BankMaster rows get NULL and only rows inserted later pick up the default 0.
-            sb.Append(" ALTER TABLE BankMaster add ICICIntrTransfer tinyint Default(0) ");
-            execQuery(sb.ToString());
+            if (!IsRecordExist("SELECT 1 FROM sys.columns WHERE Name = 'ICICIntrTransfer' AND Object_ID = Object_ID('BankMaster')"))
+            {
+                sb.Append(" ALTER TABLE BankMaster add ICICIntrTransfer tinyint Default(0) ");
+                execQuery(sb.ToString());
+            }
 
             // Registers the new BankMaster column as a field on page 24, but only if no page-field
             // row for it exists yet.
@@ -71,11 +78,24 @@
                 sb.Append(" INSERT INTO ConstMast (TabName,FieldName,ItemText,ItemVal) values('BankMaster','ICICIntrTransfer','Yes',1),('BankMaster','ICICIntrTransfer','No',0) ");
                 execQuery(sb.ToString());
             }
-            sb.Clear();
+            // The macro rows go in as one set. The LetterWriting @@LocalPinCode row is the last of
+            // them, so once it is present the whole set has been written and is not repeated.
+            if (!IsRecordExist(" select 1 from MacroMaster where ModuleName = 'LetterWriting' and MacroName = '@@LocalPinCode' "))
+            {
+                InsertMacrosVer10_4_2_0();
+            }
+            CompleteVer10_4_2_0(userName, UpgradingNo);
+        }
+        /// <summary>
+        /// Inserts the MacroMaster rows of Ver10_4_2_0, with @@LocalPinCode as the last one.
+        /// </summary>
+        private void InsertMacrosVer10_4_2_0()
+        {
+            StringBuilder sb = new StringBuilder();
             // Each MacroMaster insert computes Srno as MAX(Srno)+1 when it executes, so these
             // statements must run one after another. Each one takes the next number: starting from
-            // a maximum of 120, the inserts get 121, 122, 123 and so on. None of these macro
-            // inserts is guarded.
+            // a maximum of 120, the inserts get 121, 122, 123 and so on. No insert is guarded on
+            // its own, so a run that stopped among them repeats the set from its first row.
             sb.Append(" Insert into MacroMaster (Srno,ModuleName,MacroName,FieldName,TabName,FieldAlias,FieldCaption,FieldTypeId,ColType,IsPrintable)  values((select MAX(Srno) from MacroMaster )+1,'Payslip','@@FirstName','EmpFirstName','EmpUserLogin','empUserLogin_empFirstName','First Name',14,null,1) ");
             execQuery(sb.ToString());
             sb.Clear();
@@ -164,21 +184,25 @@
             sb.Clear();
             sb.Append(" Insert into MacroMaster (Srno,ModuleName,MacroName,FieldName,TabName,FieldAlias,FieldCaption,FieldTypeId,ColType,IsPrintable) values((select MAX(Srno) from MacroMaster )+1,'LetterWriting','@@LocalPinCode','PinCode','EmpUserLogin','EmpUserLogin_PinCode','Local Pin Code',14,null,1) ");
             execQuery(sb.ToString());
-
-            sb.Clear();
-            // Adds four nullable int columns to CanEmpInfo one at a time, without checking whether
-            // they already exist.
-            sb.Append("Alter Table CanEmpInfo Add DivisionId int");
-            execQuery(sb.ToString());
-            sb.Clear();
-            sb.Append("Alter Table CanEmpInfo Add UnitID int");
-            execQuery(sb.ToString());
-            sb.Clear();
-            sb.Append("Alter Table CanEmpInfo Add CategoryID int");
-            execQuery(sb.ToString());
-            sb.Clear();
-            sb.Append("Alter Table CanEmpInfo Add GroupId int");
-            execQuery(sb.ToString());
+        }
+        /// <summary>
+        /// Closing part of Ver10_4_2_0: adds the CanEmpInfo columns, stamps the version and sends
+        /// the completion message.
+        /// </summary>
+        private void CompleteVer10_4_2_0(string userName, string UpgradingNo)
+        {
+            StringBuilder sb = new StringBuilder();
+            // Adds four nullable int columns to CanEmpInfo one at a time, leaving out any column
+            // that already exists.
+            foreach (string columnName in new string[] { "DivisionId", "UnitID", "CategoryID", "GroupId" })
+            {
+                if (!IsRecordExist("SELECT 1 FROM sys.columns WHERE Name = '" + columnName + "' AND Object_ID = Object_ID('CanEmpInfo')"))
+                {
+                    sb.Clear();
+                    sb.Append("Alter Table CanEmpInfo Add " + columnName + " int");
+                    execQuery(sb.ToString());
+                }
+            }
             sb.Clear();
             // >>>>>>>>>>>>>>>>>>>>> Configure New Upgrade No <<<<<<<<<<<<<<<<<<<<
             sb.Clear();
